A prefab that has been resized in a scene loses its size when the scene is saved and loaded again: position and rotation come back, but scale falls back to whatever the resource has. Saved prefabs should return at the size they had, and so should scene copies and prefabs sent to network clients. Scenes saved before this must keep loading exactly as they do now.

The record declares three groups of floats: x, y, z for position, rx, ry, rz for rotation, and sx, sy, sz. The constructor copies the transform's Euler angles into the rotation fields and then goes straight on to gameUnitId, so the third group stays at its default of zero. Those zeros are serialized with everything else, and nothing puts a scale back on the rebuilt prefab. The place for the value already exists in the record; it is just never used.

I fill the fields from transform.localScale and write them back to the same property on load. The other candidate is lossyScale, but it is read-only in Unity and includes the parents' scale, so assigning it back as a local scale would be wrong under any scaled parent. localScale makes the round trip exact for the prefab's own transform. I also prefer the existing floats to storing scale in the properties object: that object belongs to the OnSaveScene and OnLoadScene receivers, and using the floats leaves the serialized layout as it is.

Existing records are the main hazard. They all carry 0, 0, 0, and applying that blindly would shrink every prefab in an old scene to nothing. So three zeros mean that no scale was recorded, and the resource's scale is left alone. Take a resource with scale 1, 1, 1 that was enlarged to 2, 2, 2: today the record holds 0, 0, 0 and the prefab comes back at 1, 1, 1; with the change the record holds 2, 2, 2 and so does the rebuilt prefab. An old record of the same object still gives 1, 1, 1. The check has to be on all three together, because a prefab flattened to 1, 0, 1 is a legitimate value and must be restored. The one case that cannot be told apart is a prefab saved at exactly 0, 0, 0, which comes back at its resource scale, just as it does now.

Order matters in instantiate. I apply the scale after the game unit block, so that a unit attached under the prefab, as it probably is, scales along with it, the same way it would when someone resizes a finished prefab. It also happens before OnLoadScene receivers run, so a component that sets its own size on load still has the last word.

The same record is used when SceneManager copies a prefab and when NetworkGameClient sends one in AddGamePrefabMessage, so both start carrying scale as well. That is the wanted result, and neither call needs to change. A test should pin down a non-uniform scale such as 2, 1, 0.5 surviving toBytesArray and ReadFrom followed by instantiate, a record with three zeros leaving the resource scale untouched, and 1, 0, 1 being restored as it stands.

@@ -1,7 +1,7 @@
 /*
  * Captures a placed prefab's transform, optional game unit data and component properties into a
  * binary-serializable record, and rebuilds the prefab in the scene from that record. The
- * constructor reads position, Euler rotation, the unit's name, its stat groups as an XML string
+ * constructor reads position, Euler rotation, local scale, the unit's name, its stat groups as XML
  * and its AI file name, then lets OnSaveScene receivers fill properties. toBytesArray and ReadFrom
  * move the record through BinaryFormatter. instantiate resolves the saved id through renaming and
  * resource lookup, adds the prefab, rebuilds any unit from the saved stats, and then sends
@@ -20,6 +20,10 @@
 	public string id;
 	public float x,y,z;
 	public float rx,ry,rz;
+	/// <summary>
+	/// Local scale of the prefab. All three are zero in records saved before scale was captured;
+	/// instantiate then keeps the scale of the resource.
+	/// </summary>
 	public float sx,sy,sz;
 	/// <summary>
 	/// Empty when the prefab has no game unit; instantiate checks this to decide whether to rebuild
@@ -44,6 +48,12 @@
 		rx = obj.transform.rotation.eulerAngles.x;
 		ry = obj.transform.rotation.eulerAngles.y;
 		rz = obj.transform.rotation.eulerAngles.z;
+
+		// Local rather than lossy scale, because localScale is what instantiate can assign back.
+		Vector3 scale = obj.transform.localScale;
+		sx = scale.x;
+		sy = scale.y;
+		sz = scale.z;
 
 		gameUnitId = string.Empty;
 
@@ -178,6 +188,14 @@
 
 		}
 
+		// The scale is applied once any unit is in place, so that children of the prefab are resized
+		// with it, and before OnLoadScene, so that receivers can still set their own size.
+		// Only three zeros together mean "not recorded": a prefab flattened on one or two axes is
+		// restored as it was saved.
+		bool scaleRecorded = sx != 0f || sy != 0f || sz != 0f;
+		if( scaleRecorded )
+			go.transform.localScale = new Vector3(sx,sy,sz);
+
 		// BinaryFormatter does not run field initializers when deserializing, so a loaded record
 		// can arrive with properties null; this replaces it before OnLoadScene receivers get it.
 		if( properties == null )
